The IMU test page can only calibrate. It cannot un-calibrate. Once the calibrate button or hotkey has been used, and StartTest already calibrates once on entry, there is no way to return the calibrated model to the raw glove rotation without leaving and re-entering the step. That makes it hard to compare "before" and "after", or to check that the calibration does what it should.

I would like a way to clear the calibration from a hotkey and optionally from a button. The readout should say when no calibration is applied, and the instructions should mention the option.

The page keeps three quaternions: lastIMU, the last valid raw reading; Qcalibration, an offset; and lastCalibrated, which is Qcalibration * lastIMU. Every frame, UpdateIMU pulls a new reading through testGlove.GetIMURotation. When one arrives, it drives the IMUOutput and calibratedIMU transforms and rebuilds the sensor text. CalibrateIMU sets Qcalibration to zeroRotation times the inverse of lastIMU, so at that moment the calibrated model lines up exactly with zeroRotation.

The gap is that Qcalibration only ever moves in one direction. It starts as identity. StartTest immediately runs UpdateIMU and then CalibrateIMU, so by the time a user sees the page the offset is already non-trivial. After that, each press of the calibrate hotkey or button replaces it with a new offset. Nothing sets it back to identity. On a troubleshooting page that is awkward. The natural check is to toggle between "raw" and "aligned" and confirm that the two models differ by a fixed rotation, and today the only way to get the raw view back is to leave the step and start it again. Even that does not work, because StartTest calibrates on entry.

What I want is a reset action that sets Qcalibration back to identity, so lastCalibrated equals lastIMU again. I will expose it the same two ways calibration is exposed: a public KeyCode hotkey that the Update loop checks, and a public Button whose onClick is wired in OnEnable and unwired in OnDisable. I will also keep a small isCalibrated flag. CalibrateIMU sets it to true and the reset sets it to false, so the readout can tell the user which state they are in. Without that label, the "Calibrated Euler Angles" heading would be misleading right after a reset, because the numbers under it would just be the raw ones.

One option would be to make the calibrate hotkey toggle instead, so the first press calibrates and the second clears. I am not doing that, because pressing calibrate repeatedly to re-align at a new pose is the existing, documented behaviour, and a toggle would silently change it. A separate action keeps the current calibrate path exactly as it is. Another option would be to reset by pointing zeroRotation at the current IMU pose and calibrating. That depends on scene transforms, so a direct reset to identity is simpler and matches the meaning of "no calibration".

The reset button has to be optional. Pages are built generically, for example through Step<DK1TS_IMUTests>("IMU", ...), and existing scenes will not have a reset button assigned. calibrButton is used without a check because every existing setup provides one. The new field will be null everywhere until someone wires it, so OnEnable and OnDisable must add and remove the listener only when resetButton is set. For the hotkey, I default it to KeyCode.R and treat KeyCode.None as "disabled". The Update check tests for that before calling Input.GetKeyDown, so a scene can switch the hotkey off without code changes.

In Update, the reset check goes after the existing calibrate check, as an else-if. If someone configures both actions on the same key, calibration wins and behaviour stays as it is today. Like calibration, the reset runs after UpdateIMU in the same frame, so its visible effect appears on the next frame's UpdateIMU. That matches how a calibrate press already behaves. I do not push the transforms directly from the reset method, because CalibrateIMU does not do that either, and keeping them symmetric avoids two code paths that write calibratedIMU.rotation.

There is a small timing detail. UpdateIMU only refreshes the text and transforms when GetIMURotation returns true. If the glove stops reporting, a reset still changes Qcalibration and the flag, but the display keeps showing the old pose until a reading arrives. The same holds for calibrating without a reading, so I accept it rather than give reset special refresh logic.

The instruction text is built in StartTest from calibrHotkey. I will append a sentence about undoing the calibration. It names resetHotkey when that is enabled, and otherwise mentions the reset button if one is wired. When neither is available, the text stays exactly as it is now, so the page does not advertise an action that does not exist. The existing sentence, including its trailing "..", stays untouched.

In the readout, only the heading of the calibrated block changes. When isCalibrated is true, it still reads "Calibrated Euler Angles:". When false, it reads "Calibrated Euler Angles (not calibrated, equal to IMU Output):". The raw quaternion line, the raw Euler line, and the rounding to three decimals stay as they are. Because StartTest calls CalibrateIMU, the flag is true for normal entry, and users who never press reset see the same text as before.

Here is an example. Suppose the glove reports 90 degrees about y and zeroRotation is the identity. After StartTest, Qcalibration is the inverse of that reading. The calibrated line shows roughly 0, 0, 0 under the "Calibrated Euler Angles:" heading, while the IMU line shows the 90 degree turn. Today, pressing anything further can only re-align. With the change, pressing R sets Qcalibration to identity. On the next frame the calibrated line shows the same 90 degree values as the raw line, and the heading says it is not calibrated. Pressing Space then realigns and restores the original heading.

A second example covers a scene that sets resetHotkey to KeyCode.None and assigns no reset button. Update never calls ResetCalibration, OnEnable and OnDisable skip the listener, and the instructions gain no extra sentence. The page behaves exactly as it does today.

A test should pin down a few things. Calling ResetCalibration makes the next lastCalibrated equal lastIMU. A following CalibrateIMU still produces zeroRotation at that instant. The heading flips with the flag. A missing resetButton does not throw when the component is enabled or disabled. With resetHotkey equal to calibrHotkey, only calibration runs.

@@ -22,12 +22,26 @@
     public Button calibrButton;
     public KeyCode calibrHotkey = KeyCode.Space;
     /// <summary>
+    /// Optional button that removes the calibration, so the calibrated model follows the raw
+    /// IMU rotation again.
+    /// </summary>
+    public Button resetButton;
+    /// <summary>
+    /// Hotkey that removes the calibration. Set to KeyCode.None to disable it.
+    /// </summary>
+    public KeyCode resetHotkey = KeyCode.R;
+    /// <summary>
     /// Holds the last valid reading. When the glove returns no rotation, the previous value is
     /// kept.
     /// </summary>
     protected Quat lastIMU = Quat.identity;
     protected Quat lastCalibrated = Quat.identity;
     protected Quat Qcalibration = Quat.identity;
+    /// <summary>
+    /// True while Qcalibration holds an offset from CalibrateIMU. False after a reset, when the
+    /// calibrated output equals the raw IMU output.
+    /// </summary>
+    protected bool isCalibrated = false;
 
     public GameObject[] leftHandObjs = new GameObject[] { };
     public GameObject[] rightHandObjs = new GameObject[] { };
@@ -77,6 +91,14 @@
                 "In this example, click the button below, or press " +
                 this.calibrHotkey +
                 " to re-align it with the red (x) axis..";
+        if (this.resetHotkey != KeyCode.None)
+        {
+            devInstr += " Press " + this.resetHotkey + " to undo the calibration and compare against the raw rotation.";
+        }
+        else if (this.resetButton != null)
+        {
+            devInstr += " Use the reset button to undo the calibration and compare against the raw rotation.";
+        }
 
         // Only the objects for the glove's own hand are shown. CleanupTest hides both sets.
         if (zenroZa.IsRight())
@@ -124,7 +146,7 @@
                 shown += "\nEuler Notation (degrees):\n";
                 shown += StrStuff.DegString(euler.x) + "\t" + StrStuff.DegString(euler.y) + "\t" + StrStuff.DegString(euler.z);
             shown += "\n\n";
-            shown += "Calibrated Euler Angles:\n";
+            shown += this.isCalibrated ? "Calibrated Euler Angles:\n" : "Calibrated Euler Angles (not calibrated, equal to IMU Output):\n";
                 shown += StrStuff.DegString(euler2.x) + "\t" + StrStuff.DegString(euler2.y) + "\t" + StrStuff.DegString(euler2.z);
 
             this.SensorText = shown;
@@ -138,6 +160,19 @@
         // Chosen so that Qcalibration * lastIMU equals zeroRotation at the moment of calibration.
         // Later readings are then shown relative to that pose.
         this.Qcalibration = SG_Conversions.ToQuaternion(this.zeroRotation.rotation) * Quat.Invert(this.lastIMU);
+        this.isCalibrated = true;
+    }
+
+    /// <summary>
+    /// Removes the calibration. The calibrated model then follows the raw IMU rotation until
+    /// CalibrateIMU is called again.
+    /// </summary>
+    public void ResetCalibration()
+    {
+        Debug.Log("Reset IMU Calibration");
+
+        this.Qcalibration = Quat.identity;
+        this.isCalibrated = false;
     }
 
     #endregion
@@ -163,6 +198,10 @@
         base.OnEnable();
 
         calibrButton.onClick.AddListener(CalibrateIMU);
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetCalibration);
+        }
     }
 
     protected override void OnDisable()
@@ -170,16 +209,25 @@
         base.OnDisable();
 
         calibrButton.onClick.RemoveListener(CalibrateIMU);
+        if (resetButton != null)
+        {
+            resetButton.onClick.RemoveListener(ResetCalibration);
+        }
     }
 
 
     protected void Update()
     {
         this.UpdateIMU();
-        // The hotkey is checked after UpdateIMU, so calibration uses this frame's reading.
+        // The hotkeys are checked after UpdateIMU, so calibration uses this frame's reading.
+        // If both hotkeys are the same key, calibration wins.
         if(Input.GetKeyDown(this.calibrHotkey))
         {
             this.CalibrateIMU();
+        }
+        else if (this.resetHotkey != KeyCode.None && Input.GetKeyDown(this.resetHotkey))
+        {
+            this.ResetCalibration();
         }
     }
     #endregion
